For profiles other than Universal and MovilidadReducida, a washbasin can still be rated Nula because its top is too high, or Parcial because its height cannot be adjusted. Those users get no accessibility window, though, so nothing explains the rating. The window also draws its checks with separate code from the rating, and the two could drift apart. Every profile should get the window. It should list exactly the checks that apply to that profile, in the same order and with the same verdicts that produce the rating. It should also say plainly which checks are skipped for that profile.

Today the class has three places that each decide, on their own, what applies to which profile. `tieneVentanaAccesibilidad` returns true only for Universal and MovilidadReducida. `dibujaVentanaAccesibilidad` draws the pedestal label, the adjustable-height label and the knee clearance inside a block for those two profiles, and draws the top height outside that block, for everyone. `checkAccesibilidad` first checks the pedestal and the knee clearance for the two profiles. It then checks the top height for everyone. Last, it drops the rating to Parcial when `alturaRegulable` is false, and that step also applies to everyone.

The gap is easy to see from these pieces. Take any other profile, with a top that is too high or a basin that is not height-adjustable. The rating comes out Nula or Parcial, yet `tieneVentanaAccesibilidad` answers false. The top-height field that the drawing code prepares "for every profile" is never shown to the people who need it. The adjustable-height label has a related problem. Even for the two profiles that do get a window, it is drawn inside the profile block. So the one condition that alone gives Parcial for everyone can only be explained to part of the users. The comment on `tieneVentanaAccesibilidad` already admits this: other profiles get no window, even though the top-height check still applies to them.

The second weakness is structural. The drawing code and the check each call `MeshUtil.getBiggestMesh(caraSuperior)` and `EntidadUtil.calcularAlturaObjeto` themselves, and each writes its own comparison. The window uses `alturaInferior >= xml.alturaLibreInferior` and `alturaSuperior <= xml.alturaMaximaSuperior`. The check uses `<` and `>` and returns Nula when they hold. For ordinary numbers these agree. They are still two copies of the rule, and the order of the labels does not follow the order of the rating. The window puts the adjustable-height label before the heights. The rating tests the heights first and the adjustable height last.

I want one measurement that both paths read. A small private nested class, `Medicion`, holds four things. The first is whether the current profile is rated on frontal approach. The second is whether a top face mesh was found. The last two are the lower height and the upper height. A private `medir()` fills it in: it calls `getBiggestMesh` once and, if that finds a mesh, computes the upper height. It computes the lower height only when the profile is rated on approach, which matches what both methods do today. Next to it I put `perfilEvaluaAcercamiento`, the one place that names the two profiles. I also add `cumpleAlturaInferior` and `cumpleAlturaSuperior`, which give the verdicts. They treat a missing mesh as a pass, because today both methods simply skip the comparison in that case.

I write the verdict helpers as `!(alturaInferior < limite)` and `!(alturaSuperior > limite)`. That is the exact negation of the conditions under which `checkAccesibilidad` returns Nula now, so the rating cannot change in any case, including odd float values. The window then uses the same helpers. If the two forms ever differed, the window now follows the rating, which is what a user expects. I leave a short comment on the helpers so nobody simplifies the negation into `>=` and silently changes the rating.

I considered a lighter fix: make `tieneVentanaAccesibilidad` return true and copy the adjustable-height label out of the profile block. That would still leave two copies of the profile test and keep the duplicated measurements. I also considered having the window call `checkAccesibilidad()` and show the result. That calls `base.checkAccesibilidad()`, whose side effects I have not checked, from a GUI path that runs every frame. It would also give only the overall verdict, not which condition failed. A shared measurement avoids both problems.

With the measurement in place, `checkAccesibilidad` reduces to the same sequence as before, and returns in the same order. For an approach-rated profile it returns Nula if there is a pedestal, then Nula if the clearance check fails. It then returns Nula if the top-height check fails, then Parcial if the basin is not adjustable, and otherwise Total. One thing does change. When there is a pedestal, the heights are now measured before the method returns Nula, while today it returns before touching the mesh. This affects only when `calcularAlturaObjeto` runs, not the value returned. I assume that function has no side effects, which is probably true of a height query but is worth a glance.

The drawing code keeps its scroll view handling untouched: it still always opens one and closes it before returning. Inside, it measures once. For approach-rated profiles it shows the pedestal label, then the knee clearance when there is a mesh. For other profiles it shows an info line saying that frontal approach and lower clearance are not rated for this profile. Without that line, the knee clearance would disappear without explanation. After that it shows the top height for every profile, then the adjustable-height label for every profile. This is the same order the rating uses, as the doc comment on `checkAccesibilidad` describes: hard failures first, then the softer adjustable-height condition.

`tieneVentanaAccesibilidad` now returns true for every profile, and its comment has to say why: the top height and the adjustable height are rated for all of them. The class summary also needs a clause saying the adjustable-height rating applies to every profile too. Otherwise it reads as if only the top height crossed profile lines. The summary on `cargaNormativa` and its reload-on-every-call behaviour have nothing to do with this, so I leave them alone.

A first example. Take a profile other than the two, `noPie` true, `alturaRegulable` false, and a top within `xml.alturaMaximaSuperior`. Today `checkAccesibilidad` returns Parcial and `tieneVentanaAccesibilidad` returns false, so the user sees a partial rating and no window. With the new code the rating is still Parcial. The window appears with the "not rated for this profile" info line, a passing "Altura Superior:" field with its maximum, and the semi-pass label recommending an adjustable basin.

A second example. Take the Universal profile with `noPie` false and a top face found. Today the rating is Nula. The window shows the pedestal failure, the adjustable-height label, the lower clearance and the top height, in that order. Afterwards the rating is still Nula, and the same four items appear, reordered: pedestal, lower clearance, top height, adjustable height.

Edge cases. If `getBiggestMesh` finds nothing on `caraSuperior`, both height fields are omitted and neither height can fail the rating, exactly as today. Whether `getBiggestMesh` copes with a null `caraSuperior` is the same question as before, since `cargaNormativa` still fills it in the same way. Callers of `tieneVentanaAccesibilidad` will now see true for all profiles. Whoever opens the window probably already handles the case of an entity that always has one, but that should be checked in the menu code.

Tests should pin down that the ratings do not move. The existing sequence must still hold: a basin without a pedestal and not adjustable gives Parcial, adjustable gives Total, and with a pedestal gives Nula. I would add a case for a non-approach profile with a pedestal. It must not be rated Nula for the pedestal, and `tieneVentanaAccesibilidad` must return true. I would also add a case where a top above the maximum gives Nula whatever the profile.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Washbasin entity. Knee clearance and the missing pedestal apply only to the Universal and
-/// MovilidadReducida profiles; the top height limit applies to every profile.
+/// MovilidadReducida profiles; the top height limit and the adjustable height rating apply to
+/// every profile, so every profile gets the accessibility window.
 /// </summary>
 [AddComponentMenu("")]
 [ExecuteInEditMode]
@@ -16,6 +17,53 @@
     public bool alturaRegulable;
 
     public GameObject caraSuperior;
+
+    /// <summary>
+    /// Measurements taken once so that the window and the rating judge exactly the same values.
+    /// </summary>
+    private class Medicion
+    {
+        public bool evaluaAcercamiento;
+        public bool tieneCaraSuperior;
+        public float alturaInferior;
+        public float alturaSuperior;
+    }
+
+    private static bool perfilEvaluaAcercamiento(SimuldivUsuarios.PERFILES perfil)
+    {
+        return perfil == SimuldivUsuarios.PERFILES.Universal || perfil == SimuldivUsuarios.PERFILES.MovilidadReducida;
+    }
+
+    private Medicion medir()
+    {
+        Medicion medicion = new Medicion();
+        medicion.evaluaAcercamiento = perfilEvaluaAcercamiento(SimuldivPrefs.getPerfilUsuario());
+
+        MeshRenderer meshCaraSuperior = MeshUtil.getBiggestMesh(caraSuperior);
+        medicion.tieneCaraSuperior = (meshCaraSuperior != null);
+        if (medicion.tieneCaraSuperior)
+        {
+            // Contemplamos sólo objetos que sean instancia de Suelo para calcular las alturas en la cara superior del lavabo
+            medicion.alturaSuperior = EntidadUtil.calcularAlturaObjeto(caraSuperior, typeof(Suelo), EntidadUtil.ALTURA_OBJETO.Superior);
+            if (medicion.evaluaAcercamiento)
+            {
+                medicion.alturaInferior = EntidadUtil.calcularAlturaObjeto(caraSuperior, typeof(Suelo), EntidadUtil.ALTURA_OBJETO.Inferior);
+            }
+        }
+
+        return medicion;
+    }
+
+    // Negación exacta de las condiciones que dan Nula, para que la ventana y la valoración nunca difieran
+    private bool cumpleAlturaInferior(Medicion medicion)
+    {
+        return !medicion.tieneCaraSuperior || !(medicion.alturaInferior < xml.alturaLibreInferior);
+    }
+
+    private bool cumpleAlturaSuperior(Medicion medicion)
+    {
+        return !medicion.tieneCaraSuperior || !(medicion.alturaSuperior > xml.alturaMaximaSuperior);
+    }
 
     public Lavabo()
     {
@@ -43,17 +91,11 @@
     }
 
     /// <summary>
-    /// Other profiles get no window, although the top height check still applies to them.
+    /// Every profile gets a window: the top height and the adjustable height are rated for all of them.
     /// </summary>
     override public bool tieneVentanaAccesibilidad()
     {
-        SimuldivUsuarios.PERFILES perfil = SimuldivPrefs.getPerfilUsuario();
-        if (perfil == SimuldivUsuarios.PERFILES.Universal || perfil == SimuldivUsuarios.PERFILES.MovilidadReducida)
-        {
-            return true;
-        }
-
-        return false;
+        return true;
     }
 
     override public bool dibujaVentanaAccesibilidad(bool noScroll, ref Vector2 scroll, Rect ventanaSize)
@@ -63,8 +105,9 @@
         // Always opens a scroll view, even when noScroll is true, and closes it before returning.
         scroll = GUIBuilder.BeginScrollView(scroll);
 
-        SimuldivUsuarios.PERFILES perfil = SimuldivPrefs.getPerfilUsuario();
-        if (perfil == SimuldivUsuarios.PERFILES.Universal || perfil == SimuldivUsuarios.PERFILES.MovilidadReducida)
+        // Se mide una sola vez y con los mismos criterios que checkAccesibilidad
+        Medicion medicion = medir();
+        if (medicion.evaluaAcercamiento)
         {
             if (noPie)
             {
@@ -75,35 +118,32 @@
                 GUIBuilder.createNoPassLabel("El lavabo tiene pie o mobiliario inferior, ésto impide el acercamiento frontal de una persona usuaria de silla de ruedas.", ventanaSize.width);
             }
 
-            if (alturaRegulable)
+            if (medicion.tieneCaraSuperior)
             {
-                GUIBuilder.createPassLabel("El lavabo permite regular la altura de uso.", ventanaSize.width);
-            }
-            else
-            {
-                GUIBuilder.createSemiPassLabel("Siempre que sea posible se debe montar un lavabo que permita regular la altura de uso.", ventanaSize.width);
-            }    
-
-            MeshRenderer meshCaraSuperior = MeshUtil.getBiggestMesh(caraSuperior);
-            if (meshCaraSuperior != null)
-            {
-                // Contemplamos sólo objetos que sean instancia de Suelo para calcular las alturas en la cara superior del lavabo
-                float alturaInferior = EntidadUtil.calcularAlturaObjeto(caraSuperior, typeof(Suelo), EntidadUtil.ALTURA_OBJETO.Inferior);
-
-                GUIBuilder.createAccesField("Altura Libre Inferior:", alturaInferior, (alturaInferior >= xml.alturaLibreInferior), ventanaSize.width);
+                GUIBuilder.createAccesField("Altura Libre Inferior:", medicion.alturaInferior, cumpleAlturaInferior(medicion), ventanaSize.width);
                 GUIBuilder.createInfoField("(Altura mínima " + MetricsUtil.getUnit(xml.alturaLibreInferior) + ")", ventanaSize.width);
             }
         }
+        else
+        {
+            GUIBuilder.createInfoField("El acercamiento frontal y la altura libre inferior no se evalúan para este perfil de usuario.", ventanaSize.width);
+        }
 
         // Drawn for every profile, matching checkAccesibilidad.
-        MeshRenderer cajaCaraSuperior = MeshUtil.getBiggestMesh(caraSuperior);
-        if (cajaCaraSuperior != null)
+        if (medicion.tieneCaraSuperior)
         {
-            // Contemplamos sólo objetos que sean instancia de Suelo para calcular las alturas en la cara superior del lavabo
-            float alturaSuperior = EntidadUtil.calcularAlturaObjeto(caraSuperior, typeof(Suelo), EntidadUtil.ALTURA_OBJETO.Superior);
+            GUIBuilder.createAccesField("Altura Superior:", medicion.alturaSuperior, cumpleAlturaSuperior(medicion), ventanaSize.width);
+            GUIBuilder.createInfoField("(Altura máxima " + MetricsUtil.getUnit(xml.alturaMaximaSuperior) + ")", ventanaSize.width);
+        }
 
-            GUIBuilder.createAccesField("Altura Superior:", alturaSuperior, (alturaSuperior <= xml.alturaMaximaSuperior), ventanaSize.width);
-            GUIBuilder.createInfoField("(Altura máxima " + MetricsUtil.getUnit(xml.alturaMaximaSuperior) + ")", ventanaSize.width);
+        // Como en checkAccesibilidad, la altura regulable se valora para todos los perfiles y después de los fallos graves
+        if (alturaRegulable)
+        {
+            GUIBuilder.createPassLabel("El lavabo permite regular la altura de uso.", ventanaSize.width);
+        }
+        else
+        {
+            GUIBuilder.createSemiPassLabel("Siempre que sea posible se debe montar un lavabo que permita regular la altura de uso.", ventanaSize.width);
         }
 
         GUIBuilder.EndScrollView();
@@ -119,37 +159,23 @@
     public override ACCESIBILIDAD checkAccesibilidad()
     {
         base.checkAccesibilidad();
-        SimuldivUsuarios.PERFILES perfil = SimuldivPrefs.getPerfilUsuario();
-        if (perfil == SimuldivUsuarios.PERFILES.Universal || perfil == SimuldivUsuarios.PERFILES.MovilidadReducida)
+        Medicion medicion = medir();
+        if (medicion.evaluaAcercamiento)
         {
             if (!noPie)
             {
                 return ACCESIBILIDAD.Nula;
             }
 
-            MeshRenderer mesh = MeshUtil.getBiggestMesh(caraSuperior);
-            if (mesh != null)
+            if (!cumpleAlturaInferior(medicion))
             {
-                // Contemplamos sólo objetos que sean instancia de Suelo para calcular las alturas en la cara superior del lavabo
-                float alturaInferior = EntidadUtil.calcularAlturaObjeto(caraSuperior, typeof(Suelo), EntidadUtil.ALTURA_OBJETO.Inferior);
-
-                if (alturaInferior < xml.alturaLibreInferior)
-                {
-                    return ACCESIBILIDAD.Nula;
-                }
+                return ACCESIBILIDAD.Nula;
             }
         }
 
-        MeshRenderer meshCaraSuperior = MeshUtil.getBiggestMesh(caraSuperior);
-        if (meshCaraSuperior != null)
+        if (!cumpleAlturaSuperior(medicion))
         {
-            // Contemplamos sólo objetos que sean instancia de Suelo para calcular las alturas en la cara superior del lavabo
-            float alturaSuperior = EntidadUtil.calcularAlturaObjeto(caraSuperior, typeof(Suelo), EntidadUtil.ALTURA_OBJETO.Superior);
-
-            if (alturaSuperior > xml.alturaMaximaSuperior)
-            {
-                return ACCESIBILIDAD.Nula;
-            }
+            return ACCESIBILIDAD.Nula;
         }
 
         if (!alturaRegulable)
